On top of a formula project, the pricelist and concentrate pricelist rows appear whenever the configuration says so, even when they have nothing to tell. A project that is not a ration project still gets a blank concentrate pricelist row, although it can never have one. A pricelist that is not set, or that the user may not read, also leaves a blank row. Show the concentrate pricelist for ration projects only. Leave out a blank pricelist row, unless it is configured as editable. Batch weight, configured order and the other configuration rules must stay as they are.

The extra information on top of a project is built in two steps that know nothing of each other. `InitializeExtraInformationOnEntity` fills in the display text for the two pricelist values, and `GetGeneralInformationTypedValues` decides which values become rows. The first step already works out whether there is a pricelist to show, but it only uses the answer to choose between a description and null. The second step looks purely at the configuration entry: is there one, does it say `ShowOnTop`, and is it an additional entry that was not asked for.

That is where the blank rows come from. `PricelistConcentrateOnTop` is offered as a candidate for every project type, while its text depends on a cast to `RationProject` that gives null for all the others. One configuration probably serves several project types, so an administrator who wants the concentrate pricelist on ration projects has no way to keep the blank row away from the rest. The same happens to either pricelist when none is set or when `HasReadPermission` is false.

Take a project that is not a ration project, with a readable pricelist and three non-additional entries marked `ShowOnTop`: pricelist with sequence 1, concentrate pricelist with sequence 2, batch weight with sequence 3, none of them editable. The present lines yield three general values, and the second has null as its `VisualValue`. With the change the concentrate pricelist is never offered, so two values remain, carrying sequences 1 and 3. The gap in the numbers does no harm, because a sequence serves only to order the values.

Now take a ration project whose concentrate pricelist is set but may not be read. Today its row is added with a null text whatever the entry says about editing. Afterwards it depends on `EditTotal`: with false the row is left out, with true it stays, blank and editable. I keep the editable case on purpose. A blank row that can be edited is probably where a user picks a pricelist, so hiding it would take away a way of working and not just some clutter.

The two reasons for leaving a row out need different treatment. For a project type without a concentrate pricelist the row makes no sense at all, so it must go even if the entry is editable. For a missing or unreadable pricelist the row does make sense, and only its content is absent. So I test the project type before offering the concentrate value, and hand the presence of text to `AddTypedValue`, which weighs it against `EditTotal` after the existing configuration checks.

I could instead look at `VisualValue` inside `AddTypedValue` and drop whatever is null. That is shorter, but it would also catch the batch weight, whose value is not set in this code and whose blank state may mean something to the user. It would also make the row selection depend on the text having been filled in first. Asking the entity directly avoids both problems, and the batch weight simply states that it always counts as having content.

The permission conditions are now needed in two places, so I give them names: `HasReadablePricelist` and `HasReadableConcentratePricelist`, with `EntityAsRationProject` for the cast that is otherwise repeated. They are computed from `Entity` on each access and not stored, so they cannot lag behind if another entity is loaded. The display text keeps its meaning: `DescriptionOrNoDescription` where the pricelist exists and may be read, null otherwise. A readable pricelist without a description of its own therefore still counts as having text and keeps its row.

A missing pricelist and an unreadable one remain indistinguishable, as they are now when both give null. I do not add a message for the unreadable case, since that would be a new text and a separate decision. The rule also holds when additional entries are requested: the wider list should not bring back a row that has nothing to show.

The edit view model for formula projects creates this class and exposes it, and neither the constructor nor any public member changes, so that code compiles as before. What it does notice is a shorter list for some projects. One thing still has to be checked: whether the list is requested again after a pricelist is chosen elsewhere on the same screen. If it is not, a row that was left out appears only at the next load. The text is set at initialization, so it probably has the same limitation already.

A test should pin down the concentrate row for a project that is not a ration project, with `EditTotal` both false and true, expecting no row either time. For a ration project it should cover a readable, an unreadable and an absent pricelist, each with both values of `EditTotal`, and expect a row in every case except unreadable or absent with `EditTotal` false. The ordinary pricelist deserves the same cases. Finally, a batch weight without a value should keep its row, and an entry with `ShowOnTop` false should stay hidden even when it is editable.

@@ -2,8 +2,10 @@
  * Supplies the ordered extra-information values shown on top of a formula project: pricelist,
  * concentrate pricelist and batch weight. Pricelist fields first get display text, but only where
  * read permission exists. A candidate is kept only if its configuration entry says to show it on
- * top. Additional entries are dropped unless requested, and the remaining values are ordered by
- * their configured sequence. A grid user setting is loaded in the constructor from the given key.
+ * top. Additional entries are dropped unless requested. The concentrate pricelist is a candidate
+ * for ration projects only, and a pricelist without text to show is dropped unless its entry is
+ * editable. The remaining values are ordered by their configured sequence. A grid user setting is
+ * loaded in the constructor from the given key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,16 @@
 			}
 		}
 
+		// Null for every project type other than RationProject.
+		private RationProject EntityAsRationProject => Entity as RationProject;
+
+		// False when no pricelist is set and when the pricelist may not be read. In both cases
+		// there is no text to show.
+		private bool HasReadablePricelist => Entity.IngredientPricelist?.HasReadPermission ?? false;
+
+		// Same as above, and also false for project types without a concentrate pricelist.
+		private bool HasReadableConcentratePricelist => EntityAsRationProject?.ConcentrateIngredientPricelist?.HasReadPermission ?? false;
+
 		public FormulaProjectExtraInformationViewModel(NorrorelUserSettingKey gridSettingKey) : base(true)
 		{
 			VerticalFlowGridUserSetting = UserSettingsService.Controls.GetOrCreateUserSetting(gridSettingKey);
@@ -49,10 +61,14 @@
 		protected override void InitializeExtraInformationOnEntity()
 		{
 			base.InitializeExtraInformationOnEntity();
-			Entity.PricelistOnTop.VisualValue = Entity.IngredientPricelist?.HasReadPermission ?? false ? Entity.IngredientPricelist.DescriptionOrNoDescription : null;
+			Entity.PricelistOnTop.VisualValue = HasReadablePricelist
+				? Entity.IngredientPricelist.DescriptionOrNoDescription
+				: null;
 			// Only a RationProject has a concentrate pricelist, so for other project types, or
 			// without read permission, the value becomes null.
-			Entity.PricelistConcentrateOnTop.VisualValue = (Entity as RationProject)?.ConcentrateIngredientPricelist?.HasReadPermission ?? false ? (Entity as RationProject).ConcentrateIngredientPricelist.DescriptionOrNoDescription : null;
+			Entity.PricelistConcentrateOnTop.VisualValue = HasReadableConcentratePricelist
+				? EntityAsRationProject.ConcentrateIngredientPricelist.DescriptionOrNoDescription
+				: null;
 		}
 
 		protected override IEnumerable<ITypedValue> GetExtraInformation(bool includeAdditional)
@@ -73,18 +89,29 @@
 			// InformationOnTopProperty.
 			var extraInformationValuesByProperty = HasExtraInformationValues.ExtraGeneralParameterInformationValues.ToDictionary(x => x.InformationOnTopProperty);
 
-			void AddTypedValue(ExtraInformationTypedValue typedValue)
+			// hasContent tells whether the row has something to show for this project. It is passed
+			// in, and not read from the typed value, so that each candidate decides for itself what
+			// counts as content.
+			void AddTypedValue(ExtraInformationTypedValue typedValue, bool hasContent)
 			{
 				if (!extraInformationValuesByProperty.TryGetValue(typedValue.InformationOnTopProperty, out var extraInformationValue)) return;
 				if (!extraInformationValue.ShowOnTop) return;
 				if (!includeAdditional && extraInformationValue.AdditionalTotal) return;
+				// A blank row is only useful when the user can fill it in.
+				if (!hasContent && !extraInformationValue.EditTotal) return;
 				typedValue.IsEditable = extraInformationValue.EditTotal;
 				typedValues.Add(new TypedValueWithSequence(typedValue, extraInformationValue.SequenceTotal));
 			}
 
-			AddTypedValue(Entity.PricelistOnTop);
-			AddTypedValue(Entity.PricelistConcentrateOnTop);
-			AddTypedValue(Entity.VisualBatchWeightOnTop);
+			AddTypedValue(Entity.PricelistOnTop, HasReadablePricelist);
+			// Other project types never have a concentrate pricelist, so the row is left out there
+			// even when its configuration entry is editable.
+			if (EntityAsRationProject != null)
+			{
+				AddTypedValue(Entity.PricelistConcentrateOnTop, HasReadableConcentratePricelist);
+			}
+			// The batch weight row depends on the configuration alone, also when it has no value.
+			AddTypedValue(Entity.VisualBatchWeightOnTop, true);
 			return typedValues;
 		}
 	}
